The entry loop in the section-list loader is hard to follow. Splitting a line, reading the three fields, cutting the text at its first space, scaling the score, building the key and the add-or-overwrite branch all sit in one deeply nested block. Some of it is also roundabout: a throwaway prefix string exists only to measure its own length, and the dictionary write spells out by hand what an indexer assignment already does. Please simplify this while keeping every loaded value, every key and every case that makes the load return false exactly as it is today.

Today the method finds the first header line, reads a count, skips one line, and then for each of `count` lines does all the per-entry work inline. That work is five levels deep inside try, while, if and for. It splits on commas, checks `parts.Length > 2`, parses `parts[0]` into `record.Index`, and cuts `parts[1]` at its first space. It then parses and scales `parts[2]` into `record.Score`, builds a key from a nested `string.Format`, and finally branches on `ContainsKey` to either overwrite or add. The method-level declarations `string[] parts` and `string prefix, key` exist only to serve that block.

The awkward parts are concrete. `prefix` is computed as `text.Substring(0, text.IndexOf(' '))` and then used only for `prefix.Length + 1`, which is just the index of the space plus one. The `ContainsKey` / indexer / `Add` branch does by hand what `Dictionary` indexer assignment already does: it adds when the key is absent and replaces when it is present. The `finally` also calls `Close()` and then `Dispose()` on the reader, and for a `StreamReader` the dispose alone closes it.

I want the loop to read as "read a line, try to fill the record, store it under its key". That means moving the field parsing into a private helper that returns false for lines with fewer than three fields, and the key construction into another small helper. The dictionary write becomes a single indexer assignment.

The main risk is the record itself. The loop reuses one `Definitions.ResultRecord` local across iterations and writes its fields through `out record.Index` and `out record.Score`. I still have to check whether that type is a class or a struct. If it is a class, every dictionary entry probably shares one instance. If it is a struct, each entry gets a copy. I do not want to change either behaviour, and I also do not want to change which fields have already been written when a later step throws. So the helper takes the record by `ref` and writes the same fields in the same order: Index first, then Text, then Score. Returning separate out values and assigning them afterwards would look tidier. But if the text step threw, Index would then be left untouched where today it is already set, and with a shared class instance that could be seen in the partly filled dictionary. Passing by `ref` avoids that question entirely.

The failure cases must stay the same. A null line past the end of the file still reaches `line.Split(',')` inside the helper and throws, so an oversized count still makes the load return false. A field 1 with no space currently throws `ArgumentOutOfRangeException` from `Substring(0, -1)`. I keep that by checking `IndexOf(' ')` for a negative result and throwing the same exception type before `record.Text` is assigned. Dropping the check and writing `Substring(space + 1)` directly would be shorter but wrong: with `space` at -1 it returns the whole field and silently turns a failing load into a succeeding one. A leading space gives index 0. The old code then produces an empty prefix and `Substring(1)`, and the new code produces `Substring(0 + 1)`, so the result is the same.

The key must not change, because it is how entries are looked up. `string.Format(string.Format(SegmentReader.ecg(), record.Text, record.Score), new object[0])` moves into the key helper character for character. That includes the outer format with an empty argument array, which throws if the inner result contains braces. That throw also ends in a false result today, and it still does.

Take the example the current comment already gives, "3,abc def,0.25". Today it yields Index 3, Text "def" and Score 250, and it is stored under the key built from "def" and 250. Under the new lines the helper returns true having written exactly those three values, and the indexer stores the record under the same key. A line like "3,abc" has only two parts. It is skipped today by the `parts.Length > 2` test, and the helper returns false for it without touching the record. "3,abcdef,0.25" has no space. Today it throws after Index is set to 3, and after the change it still throws after Index is set to 3, so the load returns false in both cases.

Beyond the loop body, the method-level declarations shrink to `line`, `count`, `key` and `record`, since `parts` and `prefix` move into the helper or vanish. The comment about `ReadLine` returning null needs to stay true, so I reword it to say the helper's split throws. The example comment moves next to the helper, where the cutting now happens. The "equal keys overwrite" comment stays beside the indexer assignment, which now carries that meaning on its own. In the `finally`, the `Close()` call goes and `Dispose()` remains, so the reader is still closed in every case, as the file header says.

`TryLoadEntries` keeps its name and signature, and `SectionListState.SectionRecords` is still replaced before reading. Both new helpers are private.

A test should pin the cases above on a small file with the header from `SegmentReader.ecf()`. It should cover the normal entry, a short line that is skipped, a field without a space that returns false, a count larger than the remaining lines that returns false, and two lines with equal text and score where the last one wins. The test should compare the resulting keys and values with the current behaviour.

@@ -27,9 +27,8 @@
             try
             {
                 string line;
-                string[] parts;
                 int count;
-                string prefix, key;
+                string key;
                 Definitions.ResultRecord record = new Definitions.ResultRecord();
                 reader = new StreamReader(path, Encoding.GetEncoding(SegmentReader.ece()));
                 // SectionListState.SectionRecords is replaced before reading, so a failed load leaves it partly filled
@@ -50,31 +49,15 @@
                         for (int j = 0; j < count; j++)
                         {
                             // ReadLine returns null past the end of the file, so a count larger
-                            // than the remaining lines makes Split throw and the load return
-                            // false.
+                            // than the remaining lines makes the split in TryReadEntry throw and
+                            // the load return false.
                             line = reader.ReadLine();
-                            parts = line.Split(',');
-                            if (parts.Length > 2)
+                            if (TryReadEntry(line, ref record))
                             {
-                                int.TryParse(parts[0], out record.Index);
-                                // Field 1 is cut at its first space and only the part after it is
-                                // kept; for example "3,abc def,0.25" gives Index 3, Text "def" and
-                                // Score 250. A field with no space throws and fails the load.
-                                var text = parts[1]; prefix = text.Substring(0, text.IndexOf(' '));
-                                text = text.Substring(prefix.Length + 1); record.Text = text;
-                                double.TryParse(parts[2], out record.Score);
-                                record.Score = record.Score * 1000;
-                                key = string.Format(string.Format(SegmentReader.ecg(), record.Text, record.Score), new object[0]);
+                                key = BuildKey(record);
                                 // Equal keys overwrite, so the last line with the same text and
                                 // score wins.
-                                if (SectionListState.SectionRecords.ContainsKey(key))
-                                {
-                                    SectionListState.SectionRecords[key] = record;
-                                }
-                                else
-                                {
-                                    SectionListState.SectionRecords.Add(key, record);
-                                }
+                                SectionListState.SectionRecords[key] = record;
                             }
                         }
                         // Only the first header block is read; any later ones are ignored.
@@ -90,11 +73,39 @@
             {
                 if (reader != null)
                 {
-                    reader.Close();
+                    // Dispose also closes the reader and its stream.
                     reader.Dispose();
                 }
             }
             return success;
         }
+
+        // Fills record from one entry line and returns false when the line has fewer than three
+        // fields. Field 1 is cut at its first space and only the part after it is kept; for
+        // example "3,abc def,0.25" gives Index 3, Text "def" and Score 250. A null line or a
+        // field 1 with no space throws, which fails the load.
+        private static bool TryReadEntry(string line, ref Definitions.ResultRecord record)
+        {
+            string[] parts = line.Split(',');
+            if (parts.Length <= 2)
+            {
+                return false;
+            }
+            int.TryParse(parts[0], out record.Index);
+            int space = parts[1].IndexOf(' ');
+            if (space < 0)
+            {
+                throw new ArgumentOutOfRangeException("line");
+            }
+            record.Text = parts[1].Substring(space + 1);
+            double.TryParse(parts[2], out record.Score);
+            record.Score = record.Score * 1000;
+            return true;
+        }
+
+        private static string BuildKey(Definitions.ResultRecord record)
+        {
+            return string.Format(string.Format(SegmentReader.ecg(), record.Text, record.Score), new object[0]);
+        }
     }
 }
